After a check finishes, the status text says problem directories are marked in magenta and can be clicked for details, but the directory list is always empty, so no result can ever be reached. Fill the list with one entry per texture that the assigned sprites come from, showing flagged and total counts, with magenta for entries that have problems. Clicking an entry should replace the listed pictures with that entry's flagged sprites and show its statistics, judged against that entry's sprites only. If no sprites are assigned, the status should say so instead.

The component promises something it does not deliver. When the deferred job ends, the status line tells the user that problem directories are shown in magenta and that clicking a name gives the details. LoadDirectories, which should produce those names, has an empty body. The panel appears and disappears, the sentence is printed, and there is nothing to click.

The measuring side is in better shape. LoadSprites already computes ratios, derives a threshold and counts what lies above it. The gap is in how it is reached and what it is pointed at. The overload that takes a name drops that name and passes only display along, and the measuring code always reads the entire sprites array. So even with buttons in place, every one of them would give the same answer.

The first thing to settle is what a directory means here. Walking a folder on disk is the literal reading, but it yields file names, not Sprite objects, and project asset folders are not something a built player can browse. Loading sprites by path would need the editor API, which this component does not use. What it does have at runtime is the assigned array, and each Sprite knows its texture. Sprites cut from one sheet share a texture, so the texture name is a natural stand-in for the folder, and it is the place an artist goes to fix the picture.

I therefore let LoadDirectories collect the distinct texture names of the non-null sprites into m_dirs, sort them ordinally so that repeated passes list them in the same order, and clone directoryButtonTemplate once per name. Each clone goes into m_directoryInstances immediately, which is the list its own field comment says exists for clean-up. The label carries the name and the flagged and total counts, and its colour becomes magenta when the flagged count is above zero, matching the wording already on screen.

To get the count I call LoadSprites with display set to false, so the scan creates no pictures. The name overload now stores its argument in m_dirName before delegating, and the measuring overload asks for the sprites that belong to m_dirName. I prefer that to adding a third LoadSprites overload or changing a signature: the name overload carries an IDTag attribute that identifies it among overloads, and both signatures can stay exactly as they are.

Narrowing the set changes the verdicts as well as the presentation, because the threshold is the midpoint of the smallest and largest magnitudes plus thresholdOffset. Take texture A with two sprites whose width and height ratios are 1 and 1.2, and texture B with two sprites at 1 and 2, with an offset of 0.115. The magnitudes are about 1.414 and 1.697 in A, and 1.414 and 2.828 in B.

Under the present code all four are measured together. The midpoint is about 2.121 and the threshold about 2.236, so only the 2.828 sprite exceeds it and the 1.697 one is hidden by its far worse neighbour in another texture. Measured separately, A has a midpoint near 1.556 and a threshold near 1.671, so 1.697 is flagged, while B keeps 2.236 and still flags 2.828. The list then reads A (1/2) and B (1/2), both in magenta.

The per-group threshold has a cost that I accept. A texture holding a single sprite has equal smallest and largest values, so its threshold is its own magnitude plus the offset, and with a positive offset it can never be flagged. A sheet whose sprites are all equally oversized passes for the same reason. That weakness belongs to the midpoint rule, which behaves the same way on any uniform set today, and replacing the rule would be a different piece of work.

Null handling becomes simpler. At present the measured array falls back to the raw array when every entry is null, and the loop then skips nulls a second time. With the group lookup filtering nulls out, both the fallback and the skip lose their purpose, and the loop can walk measuredSprites directly, so the statistics and the flagged list are always drawn from the same set. Names are taken only from sprites that are assigned, so each group has at least one member and Min, Max and Average have something to work on.

An array that is empty or entirely null gives no names, and LoadSprites is then never called. Inviting the user to click a directory name would be misleading in that case, so the job shows a short message asking for sprites to be set on the object. When there is at least one directory the existing sentence is unchanged. The order matters too: every scanned group writes its own statistics to statusText, so the closing message has to be set after the scan, and I note that beside it.

Clicking goes through a small SelectDirectory method that clears the picture list before loading the chosen group with display set to true. Clearing first matters most for a clean directory, where no new pictures are made and the previous directory's pictures would otherwise remain under the wrong status line. The name is held in a variable declared inside the loop, so each listener keeps its own value and does not end up sharing the last one.

A few Unity details shape the cloning. Start disables the button template, so a clone begins inactive, and GetComponentInChildren ignores inactive objects by default; I activate the clone before looking up its Text. The template probably has such a label, being a button meant to show a name, but the scene needs to be checked for that and for a layout on directoryContent that stacks the clones. Sprites packed tightly into an atlas also deserve a look, since Unity raises an exception when textureRect is read on them, and the automatic check now reads it.

Two smaller cases concern naming. Textures that share a name fall into one group, because the lookup is by string; that is acceptable for a checking tool, and keeping the string means the existing name parameter finally does its job. A sprite without a texture uses its own name, so it still lands in some group and does not fail while names are being gathered. The lookup filters the whole array once per use, which is fine for a manually assigned list.

A test should use sprites from two textures with the ratios above and pin down two buttons in name order, both magenta with 1/2 in the label, and then check that clicking A lists only the 1.2 sprite and that clicking B replaces it. Another should add a texture whose sprites all match their rects and confirm a normal label colour and an emptied picture list after a click. A third should leave sprites empty and expect no buttons and the new message. Running Check twice should leave the same number of buttons as running it once.

@@ -2,8 +2,10 @@
  * Flags sprites whose textureRect is large compared with their sprite rect, and lists them in a UI
  * scroll view. A first check starts by itself once the game has run past 0.1 seconds and a frame
  * takes under 0.02 seconds. Check shows a loading panel and hands the real work to delayCall,
- * which Update runs on the next frame and then clears. LoadSprites measures the non-null entries
- * of sprites and sets a threshold from the smallest and largest measurements plus thresholdOffset.
+ * which Update runs on the next frame and then clears. That work groups the non-null entries of
+ * sprites by the texture they come from and shows one directory button per group. LoadSprites
+ * measures one group and sets a threshold from its smallest and largest measurements plus
+ * thresholdOffset.
  * It writes the statistics to statusText and, when asked, clones template for each flagged sprite;
  * clones are kept in lists so the Clear methods can destroy them before a new pass.
  */
@@ -52,8 +54,9 @@
 	List<GameObject> m_directoryInstances = new List<GameObject>();
 
 	/// <summary>
-	/// sprites is the set LoadSprites measures; flagged ones are shown as clones of template under
-	/// content and tracked in m_instances for ClearSprites.
+	/// sprites holds everything to check; LoadDirectories splits it by texture and LoadSprites
+	/// measures one part at a time. Flagged ones are shown as clones of template under content and
+	/// tracked in m_instances for ClearSprites.
 	/// </summary>
 	[SerializeField] private Sprite[] sprites;
 	[SerializeField] private RectTransform content;
@@ -174,8 +177,15 @@
 
 			HideLoadingPanel();
 
-			// 顯示狀態文字
-			SetStatus("有問題的資料夾標示為<color=magenta>紫紅色</color>，點選資料夾名稱查看詳細資料");
+			// 顯示狀態文字 (檢查資料夾時會改寫狀態文字，所以放在最後)
+			if (m_dirs.Length == 0)
+			{
+				SetStatus("沒有可以檢查的圖片，請先在 [AlphaCheck] 物件設定 Sprites");
+			}
+			else
+			{
+				SetStatus("有問題的資料夾標示為<color=magenta>紫紅色</color>，點選資料夾名稱查看詳細資料");
+			}
 		};
 	}
 
@@ -212,6 +222,72 @@
     /// </summary>
     void LoadDirectories()
     {
+        // One directory per texture name, sorted so that every pass lists them in the same order.
+        m_dirs = sprites.Where(s => s != null)
+                        .Select(s => GetDirectoryName(s))
+                        .Distinct()
+                        .OrderBy(dir => dir, StringComparer.Ordinal)
+                        .ToArray();
+
+        for (int i = 0; i < m_dirs.Length; i++)
+        {
+            // Declared inside the loop so that each click listener keeps its own name.
+            string dirName = m_dirs[i];
+
+            // Only the count is needed here; the pictures are listed when the button is clicked.
+            int failedCount = LoadSprites(dirName, false);
+            int totalCount  = GetDirectorySprites(dirName).Length;
+
+            Button instance = Instantiate(directoryButtonTemplate, directoryContent);
+            m_directoryInstances.Add(instance.gameObject);
+
+            // The template is inactive and GetComponentInChildren skips inactive objects, so the
+            // clone is activated before its label is looked up.
+            instance.gameObject.SetActive(true);
+
+            Text label = instance.gameObject.GetComponentInChildren<Text>();
+            label.text = dirName + " (" + failedCount + "/" + totalCount + ")";
+            if (failedCount > 0)
+            {
+                label.color = Color.magenta;
+            }
+
+            instance.onClick.AddListener(delegate
+            {
+                SelectDirectory(dirName);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 點選資料夾，顯示其中有問題的圖片
+    /// </summary>
+    /// <param name="name">名稱</param>
+    void SelectDirectory(string name)
+    {
+        // 先清理上一個資料夾的圖片，沒有問題的資料夾才不會留下舊圖片
+        ClearSprites();
+        LoadSprites(name, true);
+    }
+
+    /// <summary>
+    /// 取得圖片所屬的資料夾名稱 (來源貼圖名稱，沒有貼圖時使用圖片名稱)
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <returns></returns>
+    private static string GetDirectoryName(Sprite sprite)
+    {
+        return sprite.texture != null ? sprite.texture.name : sprite.name;
+    }
+
+    /// <summary>
+    /// 取得資料夾內的所有圖片 (不含空欄位)
+    /// </summary>
+    /// <param name="name">名稱</param>
+    /// <returns></returns>
+    Sprite[] GetDirectorySprites(string name)
+    {
+        return sprites.Where(s => s != null && GetDirectoryName(s) == name).ToArray();
     }
 
     /// <summary>
@@ -223,6 +299,9 @@
     [IFix.Core.IDTag(1)]
 	int LoadSprites(string name, bool display)
     {
+        // 記住目前的資料夾，檢查範圍與狀態文字都以它為準
+        m_dirName = name;
+
         // 載入統計資料
         return LoadSprites(display);
     }
@@ -319,10 +398,10 @@
         // Collects every non-null sprite whose measured magnitude ends up above threshold.
         List<Sprite> spritesFailedTest = new List<Sprite>();
 
-        // Null entries are dropped when at least one sprite is set; if every entry is null the
-        // array is kept as is and each entry measures 0. An empty sprites array leaves nothing to
-        // measure, and LINQ Min, Max and Average throw on an empty sequence.
-        Sprite[] measuredSprites = sprites.Any(s => s != null) ? sprites.Where(s => s != null).ToArray() : sprites;
+        // Only the directory named by m_dirName is measured, with null entries already left out.
+        // LoadDirectories takes every name from an assigned sprite, so the set is not empty; LINQ
+        // Min, Max and Average would throw on an empty sequence.
+        Sprite[] measuredSprites = GetDirectorySprites(m_dirName);
         // Minimum and maximum are taken per axis, so the width and height of one vector can come
         // from different sprites.
         Vector2 minSpriteMeasurements = new Vector2(measuredSprites.Min(NormalizedSpriteWidth),  measuredSprites.Min(NormalizedSpriteHeight));
@@ -336,14 +415,12 @@
         float averageMagnitudeMinMax = Mathf.Lerp(minSpriteMeasurements.magnitude, maxSpriteMeasurements.magnitude, 0.5f);
         float threshold = averageMagnitudeMinMax + thresholdOffset;
 
-        // The loop walks the full array and skips nulls, recomputing the same ratios as
+        // The loop walks the measured sprites, recomputing the same ratios as
         // NormalizedSpriteWidth and NormalizedSpriteHeight; a magnitude exactly equal to threshold
         // passes.
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            Sprite sprite = sprites[i];
-
-            if (sprite == null) continue;
+        for (int i = 0; i < measuredSprites.Length; i++)
+        {
+            Sprite sprite = measuredSprites[i];
 
             // 圖形實際大小位寬高相較於一般矩形格的比值
             float spriteWidth  = sprite.textureRect.width  / sprite.rect.width;
